Pressing a tool slot gives no visible response: the slot only advances the process, and a pulse already running carries on as though nothing happened. When the slot is hidden during a pulse, it jumps back to normal size in a single frame before it fades.

A press should make the slot dip briefly and return to normal size, ending any running pulse. A slot hidden mid-pulse should shrink back smoothly while it fades. Once hiding begins, the slot should ignore further presses, so a fading tool can no longer advance the process. Pulse and fade timings stay as they are.

The pointer handler does one thing today: it calls NextProcess on the Container instance. Nothing in it touches the look of the slot, so whether the player sees that a press landed depends entirely on what the next step of the process happens to show. For something drawn as a pressable tool, that is a thin response. The slot already has a visual language of its own, which is scale, and a press is the obvious moment to use it.

The pulse makes the gap more awkward. Pump grows the slot to 1.5 times its size and back, with one-second waits before each leg, and its purpose is to invite a press. When the press comes, the pulse is not told. A player who presses just before the growth begins sees the slot swell afterwards, which reads as still asking for the press it has just had. So a press should end the pulse as well as show its own motion.

Hide has a related roughness. It stops the pulse and then assigns a scale of one directly. The comment there gives a sound reason, that the item must not fade while still enlarged, but the assignment happens at once. If Hide is called at the peak, the slot goes from 1.5 to 1 in one frame at full opacity, and only then begins its half-second fade. The jump is the most noticeable part of the exit.

I want all of this to stay within scale tweens run through the sequence object, because that is how the pulse already works. A tint or a swapped sprite would need artwork or members whose behaviour I would have to confirm first. The scale call with its easing and loop arguments is already in use here, so the press can be built from the same pieces.

For the press I choose a self-contained dip on pointer down instead of holding the slot small until pointer up. A hold needs the release event to arrive, and the press itself advances the process, which probably leads the panel to deactivate or hide slots. If event reception is switched off between down and up, a held slot could stay stuck at the small size. A dip that always finishes by itself has no such state to lose.

The dip goes to 0.85 over 0.08 seconds, waits another 0.08, and returns to 1 over 0.16. I put the wait between the two legs for the same reason the pulse does: the legs stay apart whether or not a scale step holds up the step after it. At the longest, the motion takes 0.32 seconds. That figure matters, because the object is destroyed after a fade of 0.5 seconds, and a press that triggers Hide immediately should still be able to finish its dip on a living object.

Order inside the handler matters too. The dip has to start before NextProcess is called, since that call may reach back into this same slot. If the process hides it, Hide should find the pulse already ended and leave the dip alone. If the process starts a fresh pulse, that pulse begins with a one-second wait, so the dip is long over before the first growth.

This is why I keep a small flag saying that a pulse has been started and not interrupted, instead of relying only on whether the named sequence exists. A stopped sequence may well still be found by name, and then Hide would start easing the scale back while the dip is also driving it. With the flag, a press clears it and a following Hide does not settle. The flag stays set after a pulse ends naturally, which costs nothing: settling from 1 to 1 is invisible. I keep the existence check as well, so the load happens under the same condition as before.

For the exit, I ease the scale back in a separate sequence next to the fade. Placing the scale step ahead of the fade in the same chain could delay the fade, and the destruction with it, if that step blocks. Run side by side, the settle takes 0.2 seconds and ends well inside the 0.5-second fade, whose length is unchanged. At the pulse peak, the slot now goes from 1.5 to 1 over those 0.2 seconds while it is already fading.

Hide must also stop taking presses. At present it leaves event reception as it finds it, so a press 0.4 seconds into the fade still calls NextProcess on a slot that is nearly gone. With the dip in place, that late press would also start a 0.32-second tween on an object with about 0.1 seconds left. Calling Deactivate at the start of Hide settles both. It is a difference a caller can notice, but a press on a vanishing tool is hardly a deliberate one. A caller that activates a slot again after hiding it would undo this, and I do not try to police that.

Two points still need checking against the sequence class. One is that a pulse stopped by a press can be started again later under the same name; today the pulse is stopped only on the way to destruction, so this is a new demand on it. The other is that two quick presses restart the dip cleanly. Pump already uses the initialise-or-load call to be repeatable, and I follow it for the dip on that basis.

The panel keeps its slots in an array and creates each with Instantiate, and neither that nor the public methods change shape. A test in the running scene should pin down four things: a press at rest dips and ends at exactly 1, a press during a pulse prevents any later growth, hiding at 1.5 passes through intermediate sizes and destroys the object on the same schedule, and a press during the fade leaves the process where it is.

@@ -1,8 +1,8 @@
 /*
  * One pressable tool slot that takes its sprite and position from its index, pulses to draw
- * attention and advances Container's process when pressed. The panel assigns index and calls
- * Activate or Deactivate to set eventReceivable. Hide stops any pulse, restores the scale and
- * fades out before destroying the object.
+ * attention, and dips and advances Container's process when pressed. The panel assigns index
+ * and calls Activate or Deactivate to set eventReceivable. Hide stops taking presses, eases any
+ * pulse back to normal size and fades out before destroying the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,21 @@
 		/// assigns one.
 		/// </summary>
 		private int _index = -1;
+
+		// Scale at rest, at the peak of a pulse and at the bottom of a press.
+		private static readonly Vector3 REST_SCALE = Vector3.one;
+		private static readonly Vector3 PUMP_SCALE = Vector3.one * 1.5f;
+		private static readonly Vector3 PRESS_SCALE = Vector3.one * 0.85f;
+
+		// Seconds. A whole press (PRESS_TIME twice, then RELEASE_TIME) and SETTLE_TIME must both
+		// stay below HIDE_TIME, because the object is destroyed when the fade ends.
+		private const float PRESS_TIME = 0.08f;
+		private const float RELEASE_TIME = 0.16f;
+		private const float SETTLE_TIME = 0.2f;
+		private const float HIDE_TIME = 0.5f;
+
+		// True from Pump until a press or Hide interrupts the pulse.
+		private bool _pumping = false;
 
 		public ToolPanelItem()
 		{
@@ -47,8 +62,8 @@
 		{
 			yield return StartCoroutine(base.Perform());
 
-			// Registered once, after base setup; each press reaches Container.instance.NextProcess
-			// through OnPointerDown.
+			// Registered once, after base setup; each press plays the dip and then reaches
+			// Container.instance.NextProcess through OnPointerDown.
 			AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
 		}
 
@@ -69,24 +84,27 @@
 		{
 			// InitOrLoad reuses an existing PumpTool sequence. The item waits 1 s, grows to 1.5×
 			// over 1 s, waits 1 s and shrinks back over 1 s, four seconds in all.
+			// A press ends it early.
+			_pumping = true;
 			sequence.InitOrLoad("PumpTool", true)
-				.Wait(1f).ScaleTo(this, Vector3.one * 1.5f, 1f, EaseType.easeInOutSine, LoopType.none)
-				.Wait(1f).ScaleTo(this, Vector3.one, 1f, EaseType.easeInOutSine, LoopType.none)
+				.Wait(1f).ScaleTo(this, PUMP_SCALE, 1f, EaseType.easeInOutSine, LoopType.none)
+				.Wait(1f).ScaleTo(this, REST_SCALE, 1f, EaseType.easeInOutSine, LoopType.none)
 				.Run();
 		}
 
         public void Hide()
         {
-			// A pulse may be mid-scale, so it is stopped and the scale reset to 1 first; without
-			// this the item could fade out while still enlarged.
-			if (sequence.Exists("PumpTool"))
+			// A fading slot must not advance the process or start another dip.
+			Deactivate();
+			// A pulse may be mid-scale, so it is stopped and the scale eased back during the fade.
+			// A dip still playing is left alone; it returns to rest before the fade ends.
+			if (StopPump())
 			{
-				sequence.Load("PumpTool").StopImmediately();
-				scale = Vector3.one;
+				Settle();
 			}
             sequence.Init("HidePanelItemTool")
                 .FadeOutWithWait(this
-                    , 0.5f, EaseType.easeInOutSine, LoopType.none
+                    , HIDE_TIME, EaseType.easeInOutSine, LoopType.none
                     )
                 .Add(() =>
                     {
@@ -96,8 +114,39 @@
         }
 
 
+		/// <summary>
+		/// Stops a running pulse at its current scale. Returns false if there was none to stop.
+		/// </summary>
+		private bool StopPump()
+		{
+			if (!_pumping) return false;
+			_pumping = false;
+			if (!sequence.Exists("PumpTool")) return false;
+			sequence.Load("PumpTool").StopImmediately();
+			return true;
+		}
+
+		private void Settle()
+		{
+			// A sequence of its own, so that it runs alongside the fade.
+			sequence.Init("SettleTool")
+				.ScaleTo(this, REST_SCALE, SETTLE_TIME, EaseType.easeInOutSine, LoopType.none)
+				.Run();
+		}
+
+		private void PlayPress()
+		{
+			StopPump();
+			sequence.InitOrLoad("PressTool", true)
+				.ScaleTo(this, PRESS_SCALE, PRESS_TIME, EaseType.easeInOutSine, LoopType.none)
+				.Wait(PRESS_TIME).ScaleTo(this, REST_SCALE, RELEASE_TIME, EaseType.easeInOutSine, LoopType.none)
+				.Run();
+		}
+
 		private void OnPointerDown(PointerEventData eventData)
 		{
+			// The dip starts first, because NextProcess may hide or pulse this same slot.
+			PlayPress();
 			Container.instance.NextProcess();
 		}
 	}
